The workshop records window can filter construction and development history, but the status line only ever says how many records match. A player who narrows the list still has to count by hand to learn how often development succeeded, which results came up, or what the attempts cost. The status line should also give the success count and rate for development, and the number still under construction for construction. Hovering over it should show how results are distributed and the total and average materials. Everything must follow the current tab and filters, and results still hidden must not leak.

The status line is the only place where this window says anything about the records as a group, and today it says very little. `UpdateStatusCount` works out `totalCount` for the active type and `visibleCount` for whatever passes the filters, then prints one or both. With 120 construction rows and 30 matching, the text is "記録 30 / 全 120 件" and nothing more.

The filters make this gap more obvious. Somebody who picks a date range and a search text has already asked a question about a group of records, and the answer they want is usually a rate or a cost. The rows behind `ActiveRecordsView` hold all of that, but the method only counts them and discards the rest.

The cause is partly the shape of the row. `WorkshopRecordRowViewModel` keeps its materials as display strings such as `FuelText`, made by the local function `Material` in `FromRecord`. That function turns an amount into digits or "--" and the number is lost. Parsing the cell text back into numbers would work, but it would make the totals depend on formatting and on the placeholder, so I prefer to have the row carry the amounts as numbers next to the text.

I put the five amounts in one small value type, `WorkshopMaterialAmounts`, and have the row hold it as `Materials`. `FromRecord` builds it first, and the five text properties are then formatted from it. The cells and the totals therefore come from the same numbers and cannot disagree. The cell text itself does not change: a positive amount on an observed start prints as invariant digits, and anything else prints as "--".

`Materials` is deliberately not `required`, unlike its neighbours. The row class is public with an object initializer style, so a test or another caller may build one directly, and a new required member would stop that from compiling. Left out, it defaults to all zeros, which the summary reads as an unknown cost.

That reading matters because some rows really have no cost. When the start was not observed, or the route is "api_req_kousyou/getship", `startObserved` is false and every material cell shows "--". Adding such a row to an average as zero would make each attempt look cheaper than it was. The summary therefore counts only rows with at least one amount above zero, divides by that count, and says in the heading how many records the figures cover whenever that is fewer than the visible rows.

The figures live in a separate class, `WorkshopRecordSummary`, built from a collection of rows, rather than inside `UpdateStatusCount`. The method touches the window's controls, so logic kept there could only be exercised through a real window. A class that takes rows and returns strings can be checked by itself, and `WorkshopRecordFilter` already sets the pattern of a nested public class holding pure logic.

For a concrete case, take three development rows, all visible. Two succeeded with "九九式艦爆", each costing 20 fuel, 60 ammo, 10 steel, 110 bauxite and 1 development material; the third failed, has a blank name and an unobserved start. The present lines give "記録 3 件". The new ones give "記録 3 件 / 成功 2 (66.7%)". The tooltip lists "九九式艦爆" with 2 件 (66.7%) and "--" with 1 件 (33.3%), then totals for the 2 costed records of 燃料 40, 弾薬 120, 鋼材 20, ボーキサイト 220 and 開発資材 2, and averages of 20, 60, 10, 110 and 1.

On the construction tab a success rate is probably not interesting, since building a ship normally just yields a ship. The useful number there is how many are still being built, so five visible rows out of 120 with two pending go from "記録 5 / 全 120 件" to "記録 5 / 全 120 件 / 建造中 2". With nothing pending the text is exactly what it is today, which keeps the line quiet in the usual case.

The breakdown must not give away a result the window is hiding. I group on `ResultName`, the text the row currently displays, and not on the stored record. A pending row whose name is withheld is thus counted under whatever placeholder the row shows, and it moves to its real name once the row itself reveals it. The pending count reads `IsPendingConstructionResult`, which only says that a build is unfinished. The opening comment of the class says a one-second timer re-checks construction rows; I still have to confirm that this path ends in `UpdateStatusCount`, so that the count drops when a build finishes.

Up to 500 records can be loaded, so the list of names could grow far past what a tooltip can hold. I cap it at five names, most frequent first with ties broken by ordinal name order so that the order is stable, and fold the remainder into one line giving the number of other names and their combined count and share. Without that last line the percentages would seem not to add up.

I considered putting everything in the status text, but five materials plus names would overrun a single line, and new controls would mean changing the window's markup for what is secondary detail. A tooltip on `StatusText` needs neither. When nothing is visible I set it to null, so no empty popup appears and the empty-state panel does the talking. The headline is also empty then, which avoids dividing by zero in the share. The suffix passed to the method still comes last in the text.

One consequence is worth accepting openly: the rate describes the visible rows, so filtering to "成功" will report 100.0%. That is true of what is on screen and consistent with the counts beside it. Measuring against all rows instead would make the date filter useless for the very comparison it invites. I also read the view with `OfType` for the row type, so only actual rows enter the figures and the visible count.

Tests should pin down the summary on its own: the development headline for a mix of successes and failures, the construction headline with and without pending rows, and an empty collection giving an empty headline. They should also cover six or more distinct names folding into the last line, a row without an observed start staying out of the average, and a pending row with early display off appearing under its placeholder and never under the stored ship name. For `FromRecord`, one check that `FuelText` is still "--" for a zero amount guards the cells. Callers of the window are unaffected, since the constructor taking the storage and the early-display setting keeps its signature.

@@ -3,7 +3,8 @@
  * by its own filtered, newest-first view over one shared Records collection. LoadAsync rebuilds
  * the collection from up to 500 stored records, and UpsertRecord adds or replaces a single row
  * after moving onto the UI thread. Loading, upserting, filter edits and tab switches refresh both
- * views, then update the status text and empty-state panel for the active tab. While the window is
+ * views, then update the status text, its tooltip summarising the visible rows, and the
+ * empty-state panel for the active tab. While the window is
  * visible, a one-second timer re-checks construction rows, so a hidden result shows once its
  * completion time has passed. Closing only hides the window unless CloseForShutdown was called.
  */
@@ -40,6 +41,10 @@
     /// Caps both the initial load and the in-memory collection after inserts.
     /// </summary>
     private const int MaxRecords = 500;
+    /// <summary>
+    /// Result names listed one by one in the status tooltip; the rest share a single line.
+    /// </summary>
+    private const int MaxSummaryResultNames = 5;
 
     private readonly SqliteStorage storage;
     private readonly ListCollectionView constructionRecordsView;
@@ -364,15 +369,21 @@
 
     /// <summary>
     /// The total counts only rows of the active type; the visible count is what passes the filters,
-    /// for example 120 construction rows with 30 matching gives "記録 30 / 全 120 件".
+    /// for example 120 construction rows with 30 matching gives "記録 30 / 全 120 件". The summary
+    /// headline follows the counts, and the tooltip holds the longer breakdown.
     /// </summary>
     private void UpdateStatusCount(string suffix = "")
     {
         var totalCount = Records.Count(record => string.Equals(record.Type, activeRecordType, StringComparison.Ordinal));
-        var visibleCount = ActiveRecordsView.Cast<object>().Count();
+        var visibleRows = ActiveRecordsView.OfType<WorkshopRecordRowViewModel>().ToList();
+        var visibleCount = visibleRows.Count;
+        var summary = new WorkshopRecordSummary(visibleRows);
+        var headline = summary.BuildHeadline(activeRecordType);
         StatusText.Text = visibleCount == totalCount
-            ? $"記録 {totalCount} 件{suffix}"
-            : $"記録 {visibleCount} / 全 {totalCount} 件{suffix}";
+            ? $"記録 {totalCount} 件{headline}{suffix}"
+            : $"記録 {visibleCount} / 全 {totalCount} 件{headline}{suffix}";
+        // A null tooltip shows no popup at all, unlike an empty string.
+        StatusText.ToolTip = visibleCount == 0 ? null : summary.BuildDetails();
 
         // Tells apart "no records of this type at all" from "records exist but none match the
         // filters".
@@ -445,6 +456,109 @@
         };
     }
 
+    /// <summary>
+    /// Materials spent on one record, or summed over several; all zeros means the cost is unknown.
+    /// </summary>
+    public readonly record struct WorkshopMaterialAmounts(long Fuel, long Ammo, long Steel, long Bauxite, long DevelopmentMaterial)
+    {
+        public bool IsKnown => Fuel > 0 || Ammo > 0 || Steel > 0 || Bauxite > 0 || DevelopmentMaterial > 0;
+
+        public WorkshopMaterialAmounts Add(WorkshopMaterialAmounts other) => new(
+            Fuel + other.Fuel,
+            Ammo + other.Ammo,
+            Steel + other.Steel,
+            Bauxite + other.Bauxite,
+            DevelopmentMaterial + other.DevelopmentMaterial);
+    }
+
+    /// <summary>
+    /// Figures over a set of rows, normally those visible in the active tab.
+    /// </summary>
+    public sealed class WorkshopRecordSummary
+    {
+        private readonly int rowCount;
+        private readonly int successCount;
+        private readonly int pendingCount;
+        /// <summary>
+        /// Rows with a known cost; averages divide by this, so unknown costs do not lower them.
+        /// </summary>
+        private readonly int costedCount;
+        private readonly WorkshopMaterialAmounts totalMaterials;
+        private readonly List<(string Name, int Count)> resultCounts;
+
+        public WorkshopRecordSummary(IReadOnlyCollection<WorkshopRecordRowViewModel> rows)
+        {
+            rowCount = rows.Count;
+            successCount = rows.Count(row => row.Success);
+            pendingCount = rows.Count(row => row.IsPendingConstructionResult);
+            foreach (var row in rows.Where(row => row.Materials.IsKnown))
+            {
+                costedCount++;
+                totalMaterials = totalMaterials.Add(row.Materials);
+            }
+            // Groups by the displayed name, so a result that is still hidden is not given away.
+            resultCounts = rows
+                .GroupBy(row => row.ResultName, StringComparer.Ordinal)
+                .Select(group => (Name: group.Key, Count: group.Count()))
+                .OrderByDescending(entry => entry.Count)
+                .ThenBy(entry => entry.Name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Short text placed right after the record counts; empty when there is nothing to add.
+        /// </summary>
+        public string BuildHeadline(string recordType)
+        {
+            if (rowCount == 0)
+            {
+                return string.Empty;
+            }
+            if (recordType == "development")
+            {
+                return $" / 成功 {successCount} ({FormatShare(successCount)})";
+            }
+            return pendingCount > 0 ? $" / 建造中 {pendingCount}" : string.Empty;
+        }
+
+        public string BuildDetails()
+        {
+            var lines = new List<string> { "結果の内訳" };
+            foreach (var (name, count) in resultCounts.Take(MaxSummaryResultNames))
+            {
+                lines.Add($"  {name}  {count} 件 ({FormatShare(count)})");
+            }
+            var otherNames = resultCounts.Count - MaxSummaryResultNames;
+            if (otherNames > 0)
+            {
+                var otherCount = resultCounts.Skip(MaxSummaryResultNames).Sum(entry => entry.Count);
+                lines.Add($"  他 {otherNames} 種  {otherCount} 件 ({FormatShare(otherCount)})");
+            }
+
+            if (costedCount == 0)
+            {
+                lines.Add("消費資材の記録がありません");
+            }
+            else
+            {
+                lines.Add(costedCount == rowCount ? "消費資材の合計" : $"消費資材の合計 (記録のある {costedCount} 件分)");
+                lines.Add($"  {FormatMaterials(1)}");
+                lines.Add("1 件あたりの平均");
+                lines.Add($"  {FormatMaterials(costedCount)}");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private string FormatShare(int count) => rowCount == 0 ? "--" : (100.0 * count / rowCount).ToString("0.0", JapaneseCulture) + "%";
+
+        private string FormatMaterials(int divisor)
+        {
+            string Amount(long total) => ((double)total / divisor).ToString("#,0.#", JapaneseCulture);
+            return $"燃料 {Amount(totalMaterials.Fuel)} / 弾薬 {Amount(totalMaterials.Ammo)} / 鋼材 {Amount(totalMaterials.Steel)}"
+                + $" / ボーキサイト {Amount(totalMaterials.Bauxite)} / 開発資材 {Amount(totalMaterials.DevelopmentMaterial)}";
+        }
+    }
+
     public sealed class WorkshopRecordRowViewModel : UiBindable
     {
         private string resultName = string.Empty;
@@ -478,6 +592,10 @@
         public required string SteelText { get; init; }
         public required string BauxiteText { get; init; }
         public required string DevelopmentMaterialText { get; init; }
+        /// <summary>
+        /// The numbers behind the material texts; left at all zeros when the cost is unknown.
+        /// </summary>
+        public WorkshopMaterialAmounts Materials { get; init; }
         public required bool IsLargeConstruction { get; init; }
         public required string LargeText { get; init; }
         public required string SecretaryText { get; init; }
@@ -488,7 +606,14 @@
             // materials, secretary and admiral level all show "--".
             var startObserved = record.StartObserved && record.RouteName != "api_req_kousyou/getship";
             // Zero or negative amounts also display as "--".
-            string Material(int value) => startObserved && value > 0 ? value.ToString(System.Globalization.CultureInfo.InvariantCulture) : "--";
+            long Observed(int value) => startObserved && value > 0 ? value : 0;
+            static string Material(long amount) => amount > 0 ? amount.ToString(System.Globalization.CultureInfo.InvariantCulture) : "--";
+            var materials = new WorkshopMaterialAmounts(
+                Observed(record.Fuel),
+                Observed(record.Ammo),
+                Observed(record.Steel),
+                Observed(record.Bauxite),
+                Observed(record.DevelopmentMaterial));
             var row = new WorkshopRecordRowViewModel
             {
                 sourceRecord = record,
@@ -498,11 +623,12 @@
                 Type = record.Type,
                 TypeText = FormatType(record.Type),
                 Success = record.Success,
-                FuelText = Material(record.Fuel),
-                AmmoText = Material(record.Ammo),
-                SteelText = Material(record.Steel),
-                BauxiteText = Material(record.Bauxite),
-                DevelopmentMaterialText = Material(record.DevelopmentMaterial),
+                Materials = materials,
+                FuelText = Material(materials.Fuel),
+                AmmoText = Material(materials.Ammo),
+                SteelText = Material(materials.Steel),
+                BauxiteText = Material(materials.Bauxite),
+                DevelopmentMaterialText = Material(materials.DevelopmentMaterial),
                 IsLargeConstruction = record.IsLargeConstruction,
                 LargeText = record.IsLargeConstruction ? "大型" : "--",
                 SecretaryText = startObserved && !string.IsNullOrWhiteSpace(record.SecretaryName) ? record.SecretaryName : "--",
